In the guided quest tutorial, a player whose max stage is exactly 11 must sit through a fixed five-second spotlight on the quest panel with all input blocked, even when the unlock has already burst and nothing is left to watch. Let the player tap to move on once the unlock has played, without a stray battle tap dismissing it and without that tap also pressing the panel. Designers should be able to adjust the timing, turn tapping off, and optionally show a hint when tapping works. A player who never taps should still wait five seconds by default.

The guided branch runs when maxStageNumber equals 11. By then all input is already blocked. The branch starts the unlock animation, shows the instruction text, puts a vignette on startAnimationVignetteRect and yields a WaitForSeconds of 5.0f. Only after that does it hide the vignette and lift the input block. Nothing the player does in that window has any effect, and the number is a literal, so it cannot be tuned from the inspector either.

The cause is the shape of the wait. A single WaitForSeconds cannot be interrupted from inside the routine, and the routine has no notion of how far the unlock has got. Yet the unlock callback marks exactly the moment that matters: it bursts the particles at the instruction text and hides that text. Whatever remains of the five seconds after the burst is dead time for anyone who has already understood the message.

So I want the wait to become a frame loop with two ways out: the full duration, or a completed tap. The routine's opening lines already yield null to pass a frame, so a polling loop fits the local style. Time is accumulated from Time.deltaTime, which is scaled time just as WaitForSeconds is, so a player who leaves the screen alone still gets about five seconds, to within a frame.

I considered simply shortening the constant. That helps quick readers at the expense of slow ones, and it risks lifting the block before the animation has finished. I also considered accepting a tap from the first frame, but then the spotlight could vanish while the instruction text is still up and the unlock is still playing, and the panel would take input halfway through its own animation. Tying the skip to the callback avoids both, because by then the text is already hidden.

Even after the burst I do not want to react at once. Somebody coming straight out of a battle is probably still tapping, and a tap in the very frame of the burst would close the spotlight by accident. A short delay, half a second by default, separates the burst from the moment taps begin to count. It is a public field beside the total duration, since both are matters of feel that a designer will want to try out.

The tap itself needs care. If the press alone ended the intro, the block would be lifted with the finger still down, and the matching release could reach the quest panel, which is the next thing to receive input. I therefore require a press that begins inside the skip window and then its release. The entire gesture happens while input is blocked, so opening the quests still takes a deliberate second tap.

That rule also settles the player who is already holding a finger on the screen when the window opens. Their press came earlier and was never recorded, so letting go does nothing and they have to tap afresh. A press and release that land within one frame still count, because the press is recorded before the release is checked.

For detection I read Unity's Input class directly, with mouse button 0, which also covers the first touch under Unity's default touch simulation. SetAllInputBlock belongs to the game's own filter and probably acts on UI events, so it should not affect a raw read. That is worth confirming on a device, because the feature rests on it. Lifting the block early in order to receive a UI click would defeat its purpose.

Take a player on max stage 11 for whom the unlock bursts 2.0 seconds in, and who taps at 3.0 seconds and lifts at 3.1. Under the present lines the tap is ignored and the vignette stays until 5.0. Under the new lines the window opens at about 2.5, the press at 3.0 is recorded, and the release at 3.1 ends the loop, so the vignette hides and the block lifts roughly 1.9 seconds sooner.

Now take the same burst at 2.0 with a quick tap at 2.2. Today it does nothing, and it will still do nothing, because only 0.2 of the 0.5 seconds has gone by. If the player does not tap again, the loop runs to 5.0. Likewise, if the burst comes as late as 4.8 seconds, the window would open at 5.3, so the duration wins and the flow matches today's.

An invisible shortcut is only half useful, so I also want an optional hint that appears when taps start to count. It uses CanvasGroupToggler, the type the instruction text already relies on, with the same SetVisible and SetVisibleImmediate calls. Existing scenes have nothing assigned there, so the reference may be null and the hint code has to accept that; tapping works either way. The hint object should start hidden in the scene, since the code hides only what it has shown itself.

The state has to be cleared at the start of every guided run, because a tutorial can be shown again and a leftover flag would open the window before the new unlock has burst. The clearing must come before StartUnlockAnimation is called, not after it, in case the callback fires synchronously. A callback that arrives after the loop has ended merely sets a flag that nobody reads until the next reset.

Disabling the component halfway through is the other exit. OnDisable already unsubscribes and calls its base, and I want it to put the hint away too, so that a hint on an object outside this one is not left on screen. The hide step does nothing when no hint was shown, which keeps an ordinary disable as it is now. The branch for other players releases input at once and has no spotlight, so it needs no skip. The Battle scene registers QuestTutorial by type and name only, so new public fields with defaults do not disturb it.

A test should pin the no-tap case at about five seconds, a tap before the burst and one inside the delay both being ignored, and a full tap after the delay ending the spotlight on release rather than on press. It should also check that with tapping switched off the hint never appears and the whole duration is served, and that a second run does not inherit an open window from the first. The class header and the comment describing a fixed five seconds both have to be reworded, since neither would describe the flow properly any more.

@@ -4,7 +4,8 @@
  * to clear, pauses the battle and plays the quest panel unlock. A player whose max stage is
  * exactly 11 gets the full guided flow through the quests popup and a Beginner Bonus popup, ending
  * when gems are added; anyone else sees only the unlock animation. QuestView is unlocked at the
- * end in both cases.
+ * end in both cases. The guided flow opens with a spotlight on the panel, which a tap can cut short
+ * once the unlock has burst.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,45 @@
 		public RectTransform startAnimationVignetteRect;
 
 		/// <summary>
+		/// Longest time, in seconds, that the guided flow spotlights the panel with all input
+		/// blocked.
+		/// </summary>
+		public float introDuration = 5.0f;
+
+		/// <summary>
+		/// Lets a tap end the spotlight before introDuration is over, once the unlock has burst.
+		/// </summary>
+		public bool allowIntroSkip = true;
+
+		/// <summary>
+		/// Seconds between the unlock burst and the moment taps start to count, so that leftover
+		/// battle taps do not end the spotlight by accident.
+		/// </summary>
+		public float introSkipDelay = 0.5f;
+
+		/// <summary>
+		/// Optional hint shown while a tap can end the spotlight. Should start hidden in the scene.
+		/// </summary>
+		public CanvasGroupToggler introSkipHintToggler;
+
+		/// <summary>
+		/// Set by the unlock callback of the guided flow; taps are ignored before that.
+		/// </summary>
+		bool hasIntroUnlockPlayed = false;
+
+		/// <summary>
+		/// Seconds counted since the unlock burst, up to introSkipDelay.
+		/// </summary>
+		float introTimeSinceUnlock = 0f;
+
+		/// <summary>
+		/// True once a press has begun while taps count; its release ends the spotlight.
+		/// </summary>
+		bool isIntroSkipPressed = false;
+
+		bool isIntroSkipHintVisible = false;
+
+		/// <summary>
 		/// Guards the subscription so register and unregister can each run more than once without
 		/// doubling or removing the handler twice.
 		/// </summary>
@@ -46,6 +86,8 @@
 		{
 			UnregisterEvents();
 
+			HideIntroSkipHint();
+
 			base.OnDisable();
 		}
 
@@ -96,6 +138,69 @@
 		protected override void OnReshowAttempt()
 		{
 			UnregisterEvents();
+		}
+
+		/// <summary>
+		/// Clears what an earlier run left behind. Must run before the unlock animation starts, as
+		/// its callback opens the way for taps.
+		/// </summary>
+		void ResetIntroSkip()
+		{
+			hasIntroUnlockPlayed = false;
+			introTimeSinceUnlock = 0f;
+			isIntroSkipPressed = false;
+			HideIntroSkipHint();
+		}
+
+		/// <summary>
+		/// Called once per frame during the spotlight. Returns true when the player has completed a
+		/// tap that began after the unlock burst and the skip delay.
+		/// </summary>
+		bool UpdateIntroSkip()
+		{
+			if (!allowIntroSkip || !hasIntroUnlockPlayed)
+			{
+				return false;
+			}
+
+			if (introTimeSinceUnlock < introSkipDelay)
+			{
+				introTimeSinceUnlock += Time.deltaTime;
+				return false;
+			}
+
+			ShowIntroSkipHint();
+
+			// Read directly from Unity, because all input is blocked for the UI at this point.
+			if (Input.GetMouseButtonDown(0))
+			{
+				isIntroSkipPressed = true;
+			}
+
+			// Waits for the release, so no part of this tap can reach the quest panel.
+			return isIntroSkipPressed && Input.GetMouseButtonUp(0);
+		}
+
+		void ShowIntroSkipHint()
+		{
+			if (!isIntroSkipHintVisible && introSkipHintToggler != null)
+			{
+				introSkipHintToggler.SetVisible(true);
+				isIntroSkipHintVisible = true;
+			}
+		}
+
+		void HideIntroSkipHint()
+		{
+			if (isIntroSkipHintVisible)
+			{
+				isIntroSkipHintVisible = false;
+
+				if (introSkipHintToggler != null)
+				{
+					introSkipHintToggler.SetVisibleImmediate(false);
+				}
+			}
 		}
 
 		protected override IEnumerator TutorialRoutine()
@@ -116,8 +221,10 @@
 
 			if (LocalPlayer.data.progress.maxStageNumber == 11) //only 1xx quest is in game
 			{
-				// The unlock callback bursts particles at the instruction text and hides the text
-				// immediately.
+				ResetIntroSkip();
+
+				// The unlock callback bursts particles at the instruction text, hides the text
+				// immediately and lets taps end the spotlight after a short delay.
 				questPanel.StartUnlockAnimation(delegate ()
 	            {
 	            	var itemExplosion = (ItemExplosion)Instantiate(instructionTextExplosionPrefab, instructionText.transform.position, Quaternion.identity);
@@ -125,15 +232,25 @@
             		itemExplosion.Explode();
 
 	            	instructionTextToggler.SetVisibleImmediate(false);
+	            	hasIntroUnlockPlayed = true;
 	            });
 
 	            instructionText.text = Localization.Get("ID_TUTORIAL_INTRO_INSTRUCTION_GOTO_STAGE", 10);
 				instructionTextToggler.SetVisible(true);
 
-	            // The panel is spotlighted for a fixed five seconds while all input stays blocked;
-	            // afterwards, input goes only to the quest panel.
+	            // The panel is spotlighted for introDuration seconds, or until the player taps after
+	            // the unlock, while all input stays blocked; afterwards, input goes only to the
+	            // quest panel.
 	            Vignette.Show(startAnimationVignetteRect, 300f);
-	            yield return new WaitForSeconds(5.0f);
+
+	            float introElapsed = 0f;
+	            while (introElapsed < introDuration && !UpdateIntroSkip())
+	            {
+	            	yield return null;
+	            	introElapsed += Time.deltaTime;
+	            }
+
+	            HideIntroSkipHint();
 				Vignette.Hide();
 
 				CustomInputFilter.SetAllInputBlock(false);
